FireLimit can be switched on for the gunship weapon buttons, but the fire handlers take no notice of it. A press still sends its fire command, and a button already held when the limit comes on keeps its command down until the player lets go.

While the limit is on, pressing a weapon button should not fire. Switching it on should also end any press still in progress, so that no weapon goes on firing through the limit. Releases must still get through, and nothing should change while the limit is off.

FireLimit is a plain auto-property today: it stores a bool and does nothing else. OnWeaponFire goes straight to InputManager with a Down status and a value of 1.0, without looking at that bool. Whoever sets the flag therefore gets no limit from this component. The name promises one, and this is where button presses become input commands, so this is where I want it to take effect.

There are two halves to the problem. The first is a new press arriving while the limit is on, which only needs a check at the start of OnWeaponFire. The second is a press that began before the limit. Its Down has already been sent, and nothing here sends an Up until a release, a pointer exit or a reset comes in. A check in OnWeaponFire alone would leave that weapon firing, and that is the case a player would notice most.

Take index 1 pressed with FireLimit true. The present lines send Fire2 with 1.0 and Down, exactly as they would with the flag false. Under the new lines the handler returns before it reaches InputManager, so nothing is sent. Now take index 2 pressed with the flag false, and the flag set to true while the finger stays put. At present Fire3 stays down. With the change, the assignment itself sends Fire3 with 0.0 and Up, and lifting the finger later sends that same Up once more.

The second Up is acceptable. The existing comment already says that release, pointer exit and reset all send the same Up with value 0, so a press that ends with an exit followed by a release can already produce two of them. I prefer that to swallowing releases while the limit is on. A swallowed release is how a command gets stuck, while a repeated one only says again that the command is up.

To end presses in progress I need to know which commands are down. The simplest way would be to send Up for all five commands whenever the limit comes on, but that also speaks for commands no button here has pressed. If a keyboard or gamepad can drive the same commands, which is probable since InputManager has a separate call for UI input, a blanket release could interfere with them. It would also touch InputManager.instance when nothing is pressed, perhaps during scene setup before the manager exists. A small bool array with one entry per fire command avoids both: the setter reaches InputManager only if a press has already gone through it.

The array is written in two places only. OnWeaponFire sets the entry after the Down is sent, and a shared helper clears it after the Up is sent. Since release, exit and reset already make an identical call, I route all three through that helper. The bookkeeping then cannot drift between them, and the comment explaining why they are alike can sit on the one method that does the work. The public handlers keep their names and parameters, because they are probably wired to events on the button objects.

FireLimit has to stay a public bool with a getter and a setter, so that existing assignments and reads still compile. InGameUI keeps a reference to this component, and the flag is probably set through it, though I still have to check that. Giving the setter the work means those callers need no second call to clear the buttons. An extra public method to be called alongside the flag would be easy to forget, and forgetting it would bring back the stuck weapon.

Setting the flag to the value it already has does nothing. That is safe, because no command can newly go down while the limit is on, so a repeated true has nothing left to release. It also makes it cheap for a caller to assign the flag every frame. Setting it back to false sends nothing by itself. I do not want to replay a press on the player's behalf when the limit lifts, since a weapon going off without a fresh press would be a surprise.

The button class may already read FireLimit for its own purposes, and that is worth checking before I rely on the flag here. If it does hold back presses, the check in OnWeaponFire is merely redundant and the release still adds something. The flag is false by default, as it is now, so a scene that never sets it sends the same commands with the same values in the same order.

Index handling needs a moment's care. An index outside 0 to 4 already fails on the FireCommand lookup, and that lookup still happens before the new array is touched, so the failure is the same with the limit off. With the limit on, OnWeaponFire returns before any lookup. The new array has five entries to match FireCommand, and I note beside it that the two share an index.

A test should pin down the commands that reach InputManager. With the limit off, a press and release of index 0 give one Down and one Up for Fire1. With it on, a press gives nothing and a release still gives an Up. Holding indices 0 and 2 and then switching the limit on should give an Up for Fire1 and Fire3 and none for the other three, and assigning true again should add nothing. After the limit goes off, nothing is sent until the next press, which should give a normal Down.

@@ -2,7 +2,8 @@
  * Turns a weapon list into on-screen fire buttons and turns presses on those buttons into UI input
  * commands. SetWeapon keeps only weapons whose fire type is Normal, binds them in order to the
  * first buttons and hides the rest. The press handlers then map a button index to one of five fire
- * commands through InputManager.
+ * commands through InputManager. While FireLimit is on, presses send nothing, and switching it on
+ * releases every command that a press has left down.
  */
 using UnityEngine;
 using TELRATO.Input;
@@ -22,9 +23,36 @@
         /// in 0 to 4.
         /// </summary>
         ECommand[] FireCommand = new ECommand[5]{ ECommand.Fire1, ECommand.Fire2, ECommand.Fire3, ECommand.Fire4, ECommand.Fire5 };
+
+        /// <summary>
+        /// Shares its index with FireCommand. An entry is true from the Down command of a press
+        /// until the next Up command for the same index.
+        /// </summary>
+        private bool[] _commandDown = new bool[5];
         #endregion
 
-        public bool FireLimit { get; set; }
+        private bool _fireLimit = false;
+
+        /// <summary>
+        /// While true, OnWeaponFire sends no command. Switching it on also releases the commands
+        /// that are still down; switching it off sends nothing by itself.
+        /// </summary>
+        public bool FireLimit
+        {
+            get { return _fireLimit; }
+            set
+            {
+                if (_fireLimit == value)
+                    return;
+
+                _fireLimit = value;
+
+                if (_fireLimit)
+                {
+                    ReleaseHeldCommands();
+                }
+            }
+        }
 
         void Awake()
         {
@@ -88,24 +116,47 @@
 
         public void OnWeaponFire(int index)
         {
+            if (_fireLimit)
+                return;
+
             InputManager.instance.SetUIInputCommand(FireCommand[index],1.0f,TELRATO.Input.Device.EButtonStatus.Down);
+            _commandDown[index] = true;
         }
 
         public void OnWeaponUp(int index)
         {
-            // Release, pointer exit and ResetWeaponFireButton all send the same Up command with
-            // value 0, so leaving the button ends a press just as releasing it does.
-            InputManager.instance.SetUIInputCommand(FireCommand[index],0.0f,TELRATO.Input.Device.EButtonStatus.Up);
+            // Not held back by FireLimit: a release must always get through.
+            SendFireUp(index);
         }
 
         public void OnWeaponExit(int index)
         {
-            InputManager.instance.SetUIInputCommand(FireCommand[index],0.0f,TELRATO.Input.Device.EButtonStatus.Up);
+            SendFireUp(index);
         }
 
         public void ResetWeaponFireButton(int index)
         {
+            SendFireUp(index);
+        }
+
+        private void SendFireUp(int index)
+        {
+            // Release, pointer exit and ResetWeaponFireButton all send the same Up command with
+            // value 0, so leaving the button ends a press just as releasing it does.
             InputManager.instance.SetUIInputCommand(FireCommand[index],0.0f,TELRATO.Input.Device.EButtonStatus.Up);
+            _commandDown[index] = false;
+        }
+
+        private void ReleaseHeldCommands()
+        {
+            // Only commands pressed through these buttons are released; the others are left alone.
+            for (int i = 0; i < _commandDown.Length; i++)
+            {
+                if (_commandDown[i])
+                {
+                    SendFireUp(i);
+                }
+            }
         }
     }
 }
